The bloom and depth-of-field debug switches only reach one light setup. When a scene has several enabled LightData components, turning either switch on or off changes whichever one Unity happens to return first and leaves the rest as they were, so the switch can appear to do nothing or read back a different value. Writing either switch, whoever writes it, should take effect on every enabled LightData. Reading it should report on when at least one of them has the effect on. Scenes with one enabled LightData, or none, should behave as they do now.

The two post-effect switches keep no value of their own. PostEffectEnableBloom and PostEffectEnableDoF both go through GetEnableLightData, which scans the scene and returns a single component: the first one in the array whose enabled is true. The setters write to that one object and raise its update flag, and the getters read from that one object. Everything else in the scene is ignored.

That is fine as long as exactly one LightData is enabled. Nothing in these lines guarantees it, though: the method loops over an array precisely because there can be more than one, and it settles the question by taking whatever comes first. As far as I know, Unity makes no promise about the order in which FindObjectsOfType returns objects, so "first" is not a meaningful choice of light. It is simply the one that happened to be at the front.

Take a scene with two enabled components, A and B, both with EnabledBloom true, and assign false to PostEffectEnableBloom. If A comes first today, A becomes false and gets its SetUpdateFlagPostEff call, while B stays true and is never told anything. If the picture is governed by B, the person using the switch sees no change. A later read gives false if A is still first, but true if the order has shifted and B leads.

With every enabled component written, the same assignment leaves both A and B at false, and each has its flag raised. A read then gives false whatever order the scan produces. The outcome no longer depends on something the caller cannot control, and that is the real defect here, more than the missed light itself.

The read side needs its own decision, because lights can disagree before anyone touches the switch. Suppose A has EnabledDOF false and B has it true. The present getter answers false when A leads and true when B leads. I want one answer for one state of the scene, so the getter returns true as soon as any enabled light has the effect on, and false otherwise. For this pair that is true in either order.

I prefer "any" over "all" because of what the switch is for. If it reads on while some light still has the effect, the natural next step is to turn it off, and that write then clears every light. Under an "all" rule the switch would read off while one light still showed the effect, which hides the very thing the person is looking for. After any write the lights agree, so the two rules differ only in a mixed scene nobody has switched yet.

I also consider picking a better single light, for example by some priority or by the active scene. These lines hold no notion of a main light, so I would have to invent one, and a wrong guess would bring the same problem back in another form. A debug switch named for a global effect is most honest when it covers everything currently enabled. Storing the value in a static field does not help either, since the lights themselves hold the state that matters.

So the lookup has to hand back a set instead of one object. I replace the private helper with one that returns an array of all enabled components, and its name becomes plural to match. Since the helper is private, no code outside the class can depend on the old name or return type. Array.FindAll does the filtering, and the System namespace is already in use because LuckyMonsterTimeOfs is a TimeSpan.

An empty array takes the place of null when nothing matches. That removes the null test from the setters and the object-to-bool test from the getters, because a loop over zero elements does the right thing by itself. With no enabled LightData, an assignment is still dropped without an error and a read still gives false. Disabled components are still skipped, so a LightData that is switched off keeps its own values.

For a single enabled light the behaviour is the same as before. The loop runs once, writes the same property, and calls SetUpdateFlagPostEff once on that object after the write. I keep that call unconditional, even when the value is unchanged, because it already is today and some code may count on a repeated write to refresh the effect. The read returns that light's own flag. The scene is still scanned once per access, so the search cost does not grow either.

One caller deserves a closer look. LightData itself assigns its m_enableBloom to PostEffectEnableBloom. With several lights enabled, that value lands today on the first one found, which may not be the light that sent it. Afterwards it lands on all of them, so the sender is included whenever it is enabled and found by the scan, but the other lights take its value too and the last writer wins. That follows from treating the switch as scene-wide, and it is why the request says the rule holds whoever writes.

The depth-of-field read is used in BloomAndSoftFocus as a condition together with dof_param. In a mixed scene that condition can now hold where it previously depended on the scan order; with one light it is unaffected. A debug menu that reads a switch and assigns the result straight back on every redraw would now level a mixed scene to on. That probably does no harm in a debug tool, but such menus still have to be checked for that pattern.

The comments have to move with the code. The file header says these properties act on the first enabled LightData, and the notes by the accessors describe a single lookup and a missing-object test. The helper's closing remark talks about returning nothing at all. Each of these would be false afterwards, so each is reworded to describe the whole set, the "at least one" read rule and the empty result.

A test should place two enabled LightData objects with both effects on, assign false to each switch, and check both objects as well as the value read back. A second case should set the two objects to opposite values and expect true, then repeat with the values swapped so that scan order cannot hide a mistake. I would add a disabled third object that must keep its settings, and finally the empty scene, where a write of true must not throw and a read must still give false.

@@ -2,7 +2,7 @@
  * Holds debug switches as public static fields that any code can read and write directly, grouped
  * by area such as network, battle, map, events, inventory, character editing, puzzle and quests. A
  * few properties keep no value of their own and act at once on live objects instead:
- * DebugParamPlugins, the first enabled LightData in the scene, Unity's QualitySettings, the
+ * DebugParamPlugins, every enabled LightData in the scene, Unity's QualitySettings, the
  * current event object, or the main characters. Values are shared by every caller and last until
  * reassigned.
  */
@@ -375,44 +375,64 @@
 	/// エフェクトブルームの有効化
 	public static bool PostEffectEnableBloom
 	{
-		// Looks up the enabled LightData on every write, and when there is none the value is
-		// dropped. After changing the flag it calls SetUpdateFlagPostEff on that same object.
+		// Looks up the enabled LightData objects on every write and changes all of them, so
+		// lights that are enabled together agree afterwards. When there is none the value is
+		// dropped. After changing the flag it calls SetUpdateFlagPostEff on each of those
+		// objects.
 		set
 		{
-			var ldt = GetEnableLightData();
-			if(ldt != null)
+			LightData[] ldts = GetEnableLightDatas();
+			for(int i=0; i<ldts.Length; ++i)
 			{
-				ldt.EnabledBloom = value;
-				ldt.SetUpdateFlagPostEff();
+				ldts[i].EnabledBloom = value;
+				ldts[i].SetUpdateFlagPostEff();
 			}
 		}
-		// Uses Unity's object-to-bool test, so when no enabled LightData is found this reads as
-		// false instead of throwing.
+		// Reads as true when at least one enabled LightData has bloom on, whatever order Unity
+		// returns them in. When no enabled LightData is found this reads as false instead of
+		// throwing.
 		get
 		{
-			var ldt = GetEnableLightData();
-			return  ldt ? ldt.EnabledBloom : false;
+			LightData[] ldts = GetEnableLightDatas();
+			for(int i=0; i<ldts.Length; ++i)
+			{
+				if(ldts[i].EnabledBloom)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	
 	/// 被写界深度の有効化
 	public static bool PostEffectEnableDoF
 	{
-		// Same lookup, drop when missing, and SetUpdateFlagPostEff call as the bloom setter,
-		// applied to EnabledDOF.
+		// Same lookup, drop when missing, and SetUpdateFlagPostEff calls as the bloom setter,
+		// applied to EnabledDOF of every enabled LightData.
 		set
 		{
-			var ldt = GetEnableLightData();
-			if(ldt != null)
+			LightData[] ldts = GetEnableLightDatas();
+			for(int i=0; i<ldts.Length; ++i)
 			{
-				ldt.EnabledDOF = value;
-				ldt.SetUpdateFlagPostEff();
+				ldts[i].EnabledDOF = value;
+				ldts[i].SetUpdateFlagPostEff();
             }
         }
 		get
 		{
-			var ldt = GetEnableLightData();
-			return ldt ? ldt.EnabledDOF : false;
+			// Same rule as the bloom getter: one enabled LightData with the effect on is enough.
+			LightData[] ldts = GetEnableLightDatas();
+			for(int i=0; i<ldts.Length; ++i)
+			{
+				if(ldts[i].EnabledDOF)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	
@@ -451,26 +471,17 @@
 		}
 	}
 	
-	/// 有効なライトデータを取り出す
-	private static LightData GetEnableLightData()
+	/// 有効なライトデータを全て取り出す
+	private static LightData[] GetEnableLightDatas()
 	{
 		// Scans the whole scene with FindObjectsOfType on each call, so every read or write of the
 		// post-effect properties pays for a full search.
 		LightData[] lts = UnityEngine.Object.FindObjectsOfType(typeof(LightData)) as LightData[];
 		
-		// Returns the first enabled component in the order Unity returns them and skips disabled
-		// ones.
-		for(int i=0; i<lts.Length; ++i)
-		{
-			if(lts[i].enabled)
-			{
-				return lts[i];
-			}
-		}
-
-		// Reached when there are no LightData objects or none is enabled; the setters then do
-		// nothing and the getters report false.
-		return null;
+		// Keeps every enabled component and skips disabled ones. The result is empty, never null,
+		// when there are no LightData objects or none is enabled; the setters then do nothing and
+		// the getters report false.
+		return Array.FindAll(lts, lt => lt.enabled);
 	}
 	
 	/// イベントアニメ一時停止
